When a role's permissions on a server change, one slow or failing user can cost other users their update. The search and all user updates share ten seconds, and the first exception ends the run, so the remaining users keep outdated permissions. A user whose send fails is also recorded as having received the new permissions, so later refreshes skip them.

Every user of the role should get a fair attempt, even if the whole run then takes longer than ten seconds. A failed send must not count as delivered. Failures must still surface, together, once the others are done. Shutdown must still stop the work promptly.

The handler creates one ten-second timeout, links it with the service lifetime, and passes the combined token first to the role search and then to every user update. The updates run strictly one after another, so the time left for a user depends on how long the search and all earlier users took. The comment beside the search says so itself: if the search takes 8 s, the updates share the remaining 2 s.

Suppose the search takes 8 s and the role has three users already in the map, each needing 1.5 s to compose and send. Today the first finishes at 9.5 s, the second is cancelled at 10 s, and the third is never attempted. The outcome depends on a user's position in the list, which has nothing to do with whether that user needs the update. With a separate allowance of ten seconds for the search and for each user, all three finish, at about 12.5 s.

The loop has the same weakness with ordinary failures. `UpdatePermissions` is awaited with nothing around it, so an exception from composing or sending for one user leaves the loop and everyone after that user is skipped. I want the loop to carry on past a failing user, but I do not want to swallow the error, because the exception leaving the delegate is the only signal this code gives `TaskHelper.SafeRunTask`. So I collect the exceptions and throw them as one `AggregateException` after the last user. The visible difference is that even a single failure now arrives wrapped, and later than before.

The third part of the problem is in the send. The map is updated before `SendPermissionsAsync` is awaited, and the existing comment accepts that later comparisons use the new value even if the send throws. That contradicts the field's own description, which says the map holds the permissions last sent. Take a user whose entry is P0 when a role change composes P1. The entry becomes P1, the send throws, and the user still has P0. The next refresh composes P1 again, finds it equal to the entry and sends nothing, so the user stays on P0 until the composition becomes something else.

The obvious remedy is to store the new value only after the send succeeds, but I do not like what that does to overlapping refreshes. Role changes can arrive close together, and each starts its own run. If P1 is on its way and a second run composes P0 because the role was changed back, it would still see P0 in the map and skip the send, and the first run would then leave the user on P1. Storing first lets the second run see P1 and send P0, so I keep that order and put the earlier value back when the send throws.

Putting it back needs one guard. While the failing send is awaited, another run may have stored a newer value for the same user, and overwriting it with P0 would make the map wrong in a new way. So I restore only if the entry still equals the value this run stored, using the same `Equals` the method already relies on. If the entry is gone by then, the lookup fails and nothing is written. The check and the write are two calls, so a tiny window remains, which I accept because closing it would need a new operation on the map.

After a restore, the same example behaves differently: the entry is P0 again, the next refresh composes P1, sees a difference and sends it. I am not adding a retry inside the run, so a user whose send fails waits for the next refresh. A send that throws after the message has in fact arrived leads to one repeated P1 later, which should be harmless. The less pleasant variant is a return to P0 straight after such a send, which would be skipped, but from here a thrown send cannot be told apart from an undelivered one.

Shutdown has to be handled apart from a per-user timeout, because both probably show up as a cancellation exception. The catch in the loop therefore applies only while the lifetime token is not cancelled. Once `StopAsync` has cancelled it, the exception leaves the loop at once, as it does today, and failures gathered earlier in that run are not reported. I think that is right for a service that is going away.

There is a trap in that check. `StopAsync` disposes the lifetime source right after cancelling it, and reading `Token` from a disposed source throws. The present code reads it once at the start of the delegate, but the loop now needs it for every user, possibly much later. I take the token into a local at the start and use that throughout, since a token already obtained can still be asked whether it is cancelled.

A run no longer has a fixed ten-second ceiling. In the worst case it lasts ten seconds for the search plus ten for each user, provided the calls honour their token, and shutdown still cuts it short. I keep the updates sequential, because running them in parallel would put a new load on the composition and the sender that this problem does not call for. The watcher for video servers, which derives with `VideoServerId` and `IServerPermissions`, needs no change, since no protected or public signature moves.

Tests should pin down that when the first of three users fails, the other two are still sent their permissions and the failure surfaces afterwards. They should check that a failed send followed by a second change with the same composition sends again, and that a newer entry stored during a failing send survives. One more should stop the service during an update and confirm that the following users are not sent anything. The comments describing the shared timeout and the order of storing and sending have to change as well, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * change. A subclass hooks its change event to RolesRepositoryOnVideoServerPermissionsChanged in
  * StartAsync. The handler finds every user of the role, and for each user already holding
  * permissions in the approved-users map it asks the subclass for a fresh composition, stores it
- * and sends it when it differs. A single cancellation source, cancelled in StopAsync, bounds all
- * handler work still in flight.
+ * and sends it when it differs. The search and each user update have their own time limit, and a
+ * user whose update fails does not keep the others from being updated; the failures are thrown
+ * together at the end. A single cancellation source, cancelled in StopAsync, bounds all handler
+ * work still in flight.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Servers.Connection;
@@ -20,6 +22,16 @@
 public abstract class RolesPermissionsWatcher<TId, TPermissions> : IHostedService where TId : IServerId
 {
     /// <summary>
+    /// Time limit for finding all users of the changed role.
+    /// </summary>
+    private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Time limit for composing and sending the permissions of one user.
+    /// </summary>
+    private static readonly TimeSpan UserUpdateTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// After service shutdown
     /// </summary>
     private readonly CancellationTokenSource _lifeTime = new CancellationTokenSource();
@@ -27,8 +39,8 @@
     protected IRolesRepository RolesRepository { get; }
     protected IVideoServersPermissionsService PermissionsRepository { get; }
     /// <summary>
-    /// Holds the permissions last sent per user and server; only users with an entry here are ever
-    /// refreshed.
+    /// Holds the permissions last sent, or just being sent, per user and server; only users with an
+    /// entry here are ever refreshed. When a send fails, the entry goes back to its earlier value.
     /// </summary>
     private readonly IApprovedUsersMap<TId, TPermissions> _usersMap;
     public IUserPermissionsSender<TId, TPermissions> UserPermissionsSender { get; }
@@ -64,23 +76,40 @@
     protected void RolesRepositoryOnVideoServerPermissionsChanged(RoleIdentity roleIdentity, TId serverId, TPermissions newPermissions) =>
         TaskHelper.SafeRunTask(async () =>
         {
-            using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            using CancellationTokenSource combined = CancellationTokenSource.CreateLinkedTokenSource(_lifeTime.Token, timeout.Token);
+            // Taken once, because StopAsync disposes the source while this run may still be going.
+            CancellationToken lifeTimeToken = _lifeTime.Token;
+            using CancellationTokenSource searchTimeout = new CancellationTokenSource(SearchTimeout);
+            using CancellationTokenSource searchCombined = CancellationTokenSource.CreateLinkedTokenSource(lifeTimeToken, searchTimeout.Token);
             using ISearchAllUsersForRoleReporter searchReporter = _reportersFactory.CreateSearchAllUsersForRoleReporter(roleIdentity.Id);
 
-            // The 10-second timeout spans the search and every user update together; if the search
-            // takes 8 s, the updates share the remaining 2 s.
-            IReadOnlyList<UserIdentity> users = await RoleHelper.GetAllUsersForRoleAsync(RolesRepository, roleIdentity.Id, searchReporter, combined.Token);
+            // This timeout covers the search only; a slow search takes no time from the updates.
+            IReadOnlyList<UserIdentity> users = await RoleHelper.GetAllUsersForRoleAsync(RolesRepository, roleIdentity.Id, searchReporter, searchCombined.Token);
 
             // An unsuccessful search stops the run, so no user of the role is updated.
             if (!searchReporter.IsSuccess)
                 return;
 
+            List<Exception> failures = new List<Exception>();
             foreach (UserIdentity userIdentity in users)
             {
-                // Users are updated one after another, each awaited before the next starts.
-                await UpdatePermissions(userIdentity, serverId, combined.Token);
+                // Users are updated one after another, each awaited before the next starts and each
+                // with a full time limit of its own.
+                try
+                {
+                    using CancellationTokenSource userTimeout = new CancellationTokenSource(UserUpdateTimeout);
+                    using CancellationTokenSource userCombined = CancellationTokenSource.CreateLinkedTokenSource(lifeTimeToken, userTimeout.Token);
+                    await UpdatePermissions(userIdentity, serverId, userCombined.Token);
+                }
+                catch (Exception exception) when (!lifeTimeToken.IsCancellationRequested)
+                {
+                    // A failure or timeout of one user must not cost the next ones their update.
+                    // After shutdown the exception is not caught and ends the run.
+                    failures.Add(exception);
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Failed to update permissions for {failures.Count} of {users.Count} users of the role.", failures);
         },
             _lifeTime.Token);
 
@@ -96,10 +125,25 @@
         // A null composition is ignored, and a value equal to the last one sent causes no send.
         if (newPermissions is not null && !newPermissions.Equals(previouslySentPermissions))
         {
-            // The map is updated before sending, so later comparisons use the new value even if
-            // the send throws.
+            // The map is updated before sending, so a refresh that overlaps this send compares
+            // with the value already on its way to the user.
             _usersMap.TryUpdate(userIdentity.Id, serverId, newPermissions);
-            await UserPermissionsSender.SendPermissionsAsync(userIdentity, serverId, newPermissions, cancellationToken);
+            try
+            {
+                await UserPermissionsSender.SendPermissionsAsync(userIdentity, serverId, newPermissions, cancellationToken);
+            }
+            catch
+            {
+                // The value was not delivered, so the entry goes back and the next refresh sends
+                // again. An entry changed by another refresh in the meantime is left alone.
+                if (_usersMap.TryGetPermissions(userIdentity.Id, serverId, out TPermissions storedPermissions)
+                    && newPermissions.Equals(storedPermissions))
+                {
+                    _usersMap.TryUpdate(userIdentity.Id, serverId, previouslySentPermissions);
+                }
+
+                throw;
+            }
         }
     }
 
